When loading a SAML Subject from XML fails partway, the element is left in a mixed state. Its earlier content is already gone, and it holds whatever was read before the error, possibly an identifier that never finished loading. A confirmation that fails to load is never released. Clearing the element also leaves Sequence still reporting an identifier. A load should either replace the whole content or leave the element exactly as it was, and Sequence should be false after a clear. Valid documents, and the errors raised for bad ones, must behave as today.

The trouble starts with the order of work in LoadFromXML of TElSAMLSubjectElement. Once the argument checks pass, it calls Clear, sets FXMLElement to the new element and only then starts reading. From there every step writes straight into the object's own fields: FID is assigned and then told to load, and confirmations go one by one into FSubjectConfirmations. Any exception after Clear therefore leaves the object somewhere between two documents, and the comment above that call admits as much.

Take an element that already holds a NameID and one confirmation, and load a Subject that has a NameID and two confirmations, the second of which throws. Under the present lines the old identifier and confirmation are gone, FID is the new identifier, FSubjectConfirmations holds one entry instead of two, FSequence is true and FXMLElement points at the document that failed. Nothing on the object says that it is incomplete. With the new lines the same exception reaches the caller, and the element still has its first NameID, its single confirmation and its earlier FXMLElement.

A failure in the identifier is stranger still. FID is assigned before its own LoadFromXML runs, while FSequence is set only after the whole lookup. On a fresh object, a NameID that throws leaves FID non-null but FSequence false, so the two disagree. Under the new lines a fresh object simply stays empty: FID is null, FSequence is false and there are no confirmations.

There is also an ownership gap. A TElSAMLSubjectConfirmationElement is created, loaded and only then added to the list. If the loading throws, the object is in no list and nothing frees it explicitly. In this class, where owned objects are passed to FreeAndNil as a matter of course, that is a hole in the cleanup and not a deliberate choice.

The approach I settle on is to read everything into locals, NewID and NewConfirmations, and touch the fields only when the whole Subject has been read and accepted. The last step moves into a small private method, ReplaceContent, which calls Clear, sets FXMLElement and takes over the identifier and the confirmations. It contains no XML reading, so the failures that matter here can no longer fall between the clearing and the filling.

The obvious smaller fix is to wrap the present body in a catch that calls Clear and rethrows. That would remove the half-read state, but it would still throw away good content because of a bad document, and it would not free the confirmation that failed before reaching the list. Loading into a second TElSAMLSubjectElement and swapping fields is another option, but that second object would need a loading path of its own that does not recurse, so the reading would have to be split out anyway. Locals do the job with less machinery.

Ownership needs care, because the same finally block runs on success and on failure. I want each object to have one owner at any moment. ReplaceContent takes NewID by reference and sets it to null once FID has it, and it empties NewConfirmations after copying the entries across. The finally block then frees whatever the locals still hold, which is nothing after success and everything read so far after a failure. No success flag is needed. FreeAndNil on a null reference is already normal here, since Cleanup passes it FID whether or not one is set.

For that to work, objects have to reach the locals before they start loading. I therefore split the identifier lookup so that CreateIdentifier only picks the class and hands back the matching child, and LoadFromXML calls NewID.LoadFromXML afterwards. In the confirmation loop the order of the two calls is reversed: List.Add comes first and loading second. A confirmation that throws is then already in the list that the finally block frees.

The choice among identifiers must not move. BaseID is tried first, then NameID, then EncryptedID, and the first one found wins. CreateIdentifier keeps that nesting and returns at the point where the object used to be assigned. FSequence used to come from ChildElement being non-null; it now comes from FID being non-null in ReplaceContent. The two are equivalent on a successful load, because an identifier object is created exactly when a child is found.

The rejection of a Subject with neither an identifier nor a confirmation stays, with code 725009 and the text "Invalid XML element.", but it now runs before ReplaceContent. For an empty Subject loaded into a populated element, the present code throws after wiping the content and recording the rejected element in FXMLElement. The new code throws the same error and leaves the content and FXMLElement alone. When several things are wrong at once, the identifier's error still comes before any confirmation's error, and the emptiness check still comes last, so the caller sees the same exception as before.

Clear belongs to the same problem. Cleanup frees FID but never touches FSequence, so loading a Subject with a NameID and then calling Clear gives ID null and Sequence true. Resetting the flag in Cleanup gives false, and ReplaceContent sets it again straight after its own Clear. While there, I replace the hand-written freeing loop with FreeList, so that the cleanup path and the failure path release confirmations through the same helper. I leave the ID setter alone: assigning ID still does not change Sequence, and the comments say so, because changing that would give a different answer to anyone building a Subject in code.

The assertion, protocol and authentication request classes create a new TElSAMLSubjectElement and load it at once. For them a successful load gives the same object as before, and a failed one leaves an empty Subject instead of a half-read one. The visible difference is for code that reuses an element: after an exception it finds the earlier content still there. Such code must treat the exception as the sign of failure and not expect the object to have been emptied, so the summary on LoadFromXML states this.

One consequence is that old and new content exist side by side for a moment, because the old objects are freed only after the new ones are ready. Subjects are small, so the memory hardly matters. Reloading from the same DOM element is the case to check: the old identifier is now freed after the new one has read the same nodes. That is safe as long as freeing these objects leaves the DOM nodes alone, which is probably so, since the present code already frees the old objects before reading those nodes again.

A test should load a good Subject, then one whose second confirmation is malformed, and assert that the exception propagates while ID, SubjectConfirmationCount, Sequence and the saved output match the first load. The same check should follow an empty Subject and a Subject with a malformed identifier, and both failures should be repeated on a fresh element, expecting it to stay empty. Two more cases finish it: Sequence is false after Clear, and a second successful load fully replaces the first, leaving no confirmation from the earlier document.

@@ -375,7 +375,9 @@
 	public class TElSAMLSubjectElement : TElSAMLElement
 	{	
 		/// <summary>
-		/// True when LoadFromXML found an identifier element; no other member changes it.
+		/// True when the current content comes from a LoadFromXML call that found an identifier
+		/// element. Cleanup resets it together with the identifier; assigning ID leaves it
+		/// unchanged.
 		/// </summary>
 		protected bool FSequence;
 
@@ -395,16 +397,10 @@
 			SBUtils.__Global.FreeAndNil(ref t);
 			FID = (TElSAMLID) t;
 
-			TElSAMLSubjectConfirmationElement T;
-			int cnt = FSubjectConfirmations.Count - 1;
-			for (int i = 0; i <= cnt; i++)
-			{
-				T = FSubjectConfirmations[i] as TElSAMLSubjectConfirmationElement;
-				t = T;
-				SBUtils.__Global.FreeAndNil(ref t);
-				T = (TElSAMLSubjectConfirmationElement) t;
-			}
-			FSubjectConfirmations.Clear();
+			// The identifier is gone, so Sequence must not go on reporting one.
+			FSequence = false;
+			// Frees each confirmation and empties the list; the list object itself stays.
+			__Global.FreeList(FSubjectConfirmations);
 		}
 		
 		/// <summary>
@@ -438,19 +434,26 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Leaves the element with no identifier and no confirmations, and Sequence false.
+		/// </summary>
 		public override void Clear()
 		{
 			Cleanup();
 			base.Clear();
 		}
 
+		/// <summary>
+		/// Replaces the whole content with what Element holds, or changes nothing: the identifier
+		/// and the confirmations are read into local objects first and taken over only when all of
+		/// them have loaded. If an exception is thrown, the element keeps the content it had before
+		/// the call, so the exception is the only sign of the failure.
+		/// </summary>
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 		{
-			TElSAMLSubjectConfirmationElement SubjectConfirmation;
-			SBXMLCore.TElXMLNamespaceMap NSMap = null;
+			TElSAMLID NewID = null;
+			ArrayList NewConfirmations = new ArrayList();
 			SBXMLCore.TElXMLDOMElement ChildElement;
-			SBXMLCore.TElXMLNodeSet Nodes = null;
-			int i;
 			
 			if (Element == null)
 			{
@@ -461,37 +464,95 @@
 			{
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			}
-			// Clear runs before loading, so a failure partway leaves whatever had been read up to
-			// that point.
+			try
+			{
+				// NewID is assigned before its own loading starts, so the finally block can free it
+				// if that loading throws.
+				NewID = CreateIdentifier(Element, out ChildElement);
+				if (NewID != null)
+				{
+					NewID.LoadFromXML(ChildElement);
+				}
+				LoadSubjectConfirmations(Element, NewConfirmations);
+				// A Subject with neither an identifier nor a confirmation is rejected before the
+				// current content is touched.
+				if ((NewID == null) && (NewConfirmations.Count == 0))
+				{
+					throw new EElSAMLError(725009, "Invalid XML element.");
+				}
+				ReplaceContent(Element, ref NewID, NewConfirmations);
+			}
+			finally
+			{
+				// Both locals are empty once the content has been replaced; after a failure they
+				// hold whatever had been read up to that point.
+				object tmp = NewID;
+				SBUtils.__Global.FreeAndNil(ref tmp);
+				NewID = (TElSAMLID) tmp;
+				__Global.FreeList(NewConfirmations);
+			}
+		}
+
+		/// <summary>
+		/// Frees the current content and takes over the given identifier and confirmations. NewID is
+		/// set to null and NewConfirmations is emptied, so each object has one owner at a time.
+		/// </summary>
+		private void ReplaceContent(SBXMLCore.TElXMLDOMElement Element, ref TElSAMLID NewID, 
+			ArrayList NewConfirmations)
+		{
 			Clear();
 			FXMLElement = Element;
-			// The identifier kinds are tried in order and the first one found wins; ChildElement
-			// ends up null only when none is present.
+			FID = NewID;
+			NewID = null;
+			FSequence = (FID != null);
+			FSubjectConfirmations.AddRange(NewConfirmations);
+			NewConfirmations.Clear();
+		}
+
+		/// <summary>
+		/// Creates the identifier object that matches Element's content but does not load it;
+		/// ChildElement receives the element to load it from. The identifier kinds are tried in
+		/// order and the first one found wins; when none is present, both the result and
+		/// ChildElement are null.
+		/// </summary>
+		private static TElSAMLID CreateIdentifier(SBXMLCore.TElXMLDOMElement Element, 
+			out SBXMLCore.TElXMLDOMElement ChildElement)
+		{
 			ChildElement = __Global.FindChildElement(Element, "BaseID", __Global.xmlSAMLAssertionNamespace);
 			if (ChildElement != null)
 			{
-				FID = new TElSAMLBaseIDElement();
-				FID.LoadFromXML(ChildElement);
+				return new TElSAMLBaseIDElement();
 			}
 			else
 			{
 				ChildElement = __Global.FindChildElement(Element, "NameID", __Global.xmlSAMLAssertionNamespace);
 				if (ChildElement != null)
 				{
-					FID = new TElSAMLNameIDElement();
-					FID.LoadFromXML(ChildElement);
+					return new TElSAMLNameIDElement();
 				}
 				else
 				{
 					ChildElement = __Global.FindChildElement(Element, "EncryptedID", __Global.xmlSAMLAssertionNamespace);
 					if (ChildElement != null)
 					{
-						FID = new TElSAMLEncryptedIDElement();
-						FID.LoadFromXML(ChildElement);
+						return new TElSAMLEncryptedIDElement();
 					}
 				}
 			}
-			FSequence = (ChildElement != null);
+			return null;
+		}
+
+		/// <summary>
+		/// Appends one loaded confirmation to List for each SubjectConfirmation child of Element.
+		/// The caller owns the list: if a confirmation fails to load, List keeps it and those read
+		/// before it, and the caller has to free them.
+		/// </summary>
+		private static void LoadSubjectConfirmations(SBXMLCore.TElXMLDOMElement Element, ArrayList List)
+		{
+			TElSAMLSubjectConfirmationElement SubjectConfirmation;
+			SBXMLCore.TElXMLNamespaceMap NSMap = null;
+			SBXMLCore.TElXMLNodeSet Nodes = null;
+			int i;
 			
 			try
 			{
@@ -506,8 +567,9 @@
 					for (i = 0; i <= cnt; i++)
 					{
 						SubjectConfirmation = new TElSAMLSubjectConfirmationElement();
+						// Added before it loads, so it is not lost if loading throws.
+						List.Add(SubjectConfirmation);
 						SubjectConfirmation.LoadFromXML(Nodes.get_NodeDefault(i) as SBXMLCore.TElXMLDOMElement);
-						FSubjectConfirmations.Add(SubjectConfirmation);
 					}
 				}
 			}
@@ -521,11 +583,6 @@
 				SBUtils.__Global.FreeAndNil(ref tmp);
 				NSMap = (SBXMLCore.TElXMLNamespaceMap) tmp;
 			}
-			// A Subject with neither an identifier nor a confirmation is rejected after loading.
-			if (!FSequence && (FSubjectConfirmations.Count == 0))
-			{
-				throw new EElSAMLError(725009, "Invalid XML element.");
-			}
 		}
 
 		/// <summary>
@@ -573,6 +630,10 @@
 			FSubjectConfirmations.RemoveAt(Index);
 		}
 		
+		/// <summary>
+		/// Tells whether the last successful load found an identifier element; false again after
+		/// Clear. A failed load and an assignment to ID both leave it as it was.
+		/// </summary>
 		public bool Sequence
 		{
 			get
